The diagnostic sampler fires a new batch of read requests on every timer tick, whether or not the previous batch has reported back. When the comms link is slow or the record interval is short, batches probably stack up on the unit and late rows are built from mixed readings. When the unit stops answering, nothing notices. Failed cycles vanish silently too. The sampler should keep at most one batch outstanding and skip ticks while it waits. It should give up on a batch that has waited far too long. The owning form should also be able to read how many rows were logged, failed, skipped or abandoned since sampling started.

Today `DiagnosticTimer_Elapsed` runs on every tick of an auto-resetting `System.Timers.Timer`. Each run fires six requests with no callback, then `GetIntExtFilters` with `DiagnosticTimer_Elapsed_Return` as its callback. That callback writes a row when `ErrCode == 0` and the log is still open. Nothing in the tick checks whether the previous tick's filter request has come back. The CommsInterface probably queues these requests and services them on its own. If so, a record interval shorter than the time the unit needs to answer seven requests makes every tick add another seven to the queue. The queue then grows without bound.

The row itself shows a second cost. `PackageDiagValues` reads whatever `FakeBoardTemp`, `CoolerTemp`, `FilterArray` and the rest hold at the moment the callback runs. It fills them into the shared `DiagnosticColumn` by name. With several batches in flight, one row can take its cooler values from one batch and its filters from the next. Two callbacks arriving close together could also be filling `DiagnosticColumn` at the same time. Keeping exactly one cycle outstanding removes both problems at their source.

The third gap is silence. A non-zero `ErrCode` simply writes nothing. If the unit stops replying, the callback never runs and no row appears either. The form that owns this object cannot tell "sampling, all good" from "sampling, every cycle failing" from "sampling, unit gone quiet". Nothing is counted, and nothing reports whether the timer is even running.

My plan is to treat one tick's batch as a cycle, with a single in-progress flag and a start time guarded by a private lock object. When a tick arrives while a cycle is still waiting, it is skipped and counted. There is one exception: if the cycle has been waiting longer than a timeout, the tick gives it up as lost, counts a timed-out cycle, and starts a fresh batch. Without the timeout, one dropped reply would stop the sampler for good. The timeout is three sampling periods, held as a constant `CycleTimeoutPeriods`. Tying it to the period means a unit set to sample every minute is not abandoned after a few seconds. A unit sampling every second still recovers quickly.

The return handler writes the row exactly as before, under the same condition and through the same local copy of `LogDiags`. Only then does it take the lock, clear the in-progress flag, and bump either the logged count or the failed count. I clear the flag after the row is written, not before. While `PackageDiagValues` is running, the next tick therefore still sees a cycle in progress and does not start a batch whose callback could race it on `DiagnosticColumn`. A return with error code 0 that arrives after Close finds `LogDiags` null. It writes nothing and counts as neither logged nor failed, because nothing actually went wrong with the unit.

I use a `lock` on a private object rather than `Interlocked`. The tick has to check the flag, compare the elapsed time and set the flag as one step, and several counters change together. A lock keeps that simple. It also avoids pulling `System.Threading` into a file that already names `System.Timers.Timer` in full, where a bare `Timer` would clash. The lock is held only for a few field updates, never while requests are sent or the row is written.

One alternative is to call `DiagnosticTimer.Stop()` in the tick and restart the timer from the callback. That turns the timer into one-shot chaining. It loses the fixed sampling rhythm and still needs a watchdog for replies that never come. Another alternative is to drop `AutoReset`. That has the same issue, and it changes behaviour a caller may rely on through the record-interval setting. Skipping ticks keeps the period exactly as configured. When the unit keeps up, which is the normal case, nothing changes at all.

An example with a record interval of 5 seconds: the timer period is 5000 ms and the cycle timeout is 15000 ms. Suppose the batch takes about 7 seconds to come back. Today the ticks at 0, 5 and 10 seconds each send seven requests, and the backlog keeps growing. With the change, the tick at 0 starts a cycle. The tick at 5 finds it about 5000 ms old, below 15000, so it is skipped and `SkippedTicks` becomes 1. The reply at 7 seconds writes a row and `RowsLogged` becomes 1. The tick at 10 starts the next cycle. The effective rate drops to what the unit can deliver, and every row comes from one batch.

Now suppose the unit never replies. Today every tick adds seven more requests, and the log stays empty with no sign of why. With the change, the ticks at 5 and 10 seconds are skipped. The first tick that finds the cycle at least 15000 ms old counts one timed-out cycle and sends a fresh batch. The ticks up to then are counted as skipped. The form can read `TimedOutCycles` climbing and `RowsLogged` standing still.

There is an edge case with a reply that arrives after its cycle was abandoned. The callback carries no cycle identity, so a late reply is indistinguishable from the reply to the newer cycle. It writes a row from the current property values and clears the flag, just as any reply does. The newer cycle's own reply may then write one more row. This is no worse than today's behaviour, it can only happen after a timeout, and I will say so in the field comment. If `AddRowToTable` throws, the flag stays set and the timeout recovers the sampler.

The counters and the flag are reset in `StartDiagnosticTimer`, right before the timer is created. That means each Open starts from zero, and the timeout is computed from the same interval the timer uses. I compute that interval once into a local. The timer therefore gets the same value it got before, the setting times 1000. `StopDiagnosticTimer` clears the in-progress flag, so a later Open is not blocked by a cycle left over from before Close. It deliberately leaves the counters alone, so the form can read a summary after Close. `IsRunning` just reports whether the timer reference is set, which `StopDiagnosticTimer` already nulls.

The new public members, `IsRunning`, `RowsLogged`, `FailedCycles`, `SkippedTicks` and `TimedOutCycles`, are read-only and additive. The constructor, Open and Close keep their signatures and order of effects. The log's columns, file and save interval are untouched. The header comment has to change, because it currently says each tick sends a batch, which is no longer unconditionally true. The return handler's summary gains a line about counting.

A test should pin down several cases with a fake CommsInterface that holds back the filter callback. A tick while a cycle waits sends no requests and bumps `SkippedTicks`. After the timeout a tick sends a new batch and bumps `TimedOutCycles`. A return with error code 3 writes no row and bumps `FailedCycles`. A return with error code 0 after Close writes nothing and changes no counter. Close followed by Open zeroes every counter, and the first tick after reopening sends a batch even if the last cycle before Close never returned.

@@ -1,10 +1,13 @@
 /*
  * Logs periodic diagnostic readings for one sensor unit into a DatatableLogging table named after
  * the unit. Open creates the log and starts a repeating timer whose period GeneralSettings gives
- * in seconds. Each tick sends a batch of read requests through the CommsInterface, and only the
+ * in seconds. A tick sends a batch of read requests through the CommsInterface, and only the
  * last one, the filter request, carries a callback. That callback packs the sensor and comms
- * values into a DiagnosticColumn row and appends it. Close stops and disposes the timer, then
- * stops the log timer and drops the log, so Open must run before Close.
+ * values into a DiagnosticColumn row and appends it. Only one batch is kept outstanding: ticks
+ * that arrive while the previous batch is still waiting are skipped, and a batch that has waited
+ * several sampling periods is given up so sampling recovers. Counts of logged rows, failed,
+ * skipped and abandoned cycles are kept from each Open and stay readable after Close. Close stops
+ * and disposes the timer, then stops the log timer and drops the log, so Open must run before Close.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,63 @@
         /// object.
         /// </summary>
         SensorClass Sensor;
+
+        /// <summary>
+        /// A sampling cycle is one tick's batch of requests, finished when the filter request
+        /// reports back. Only one cycle is outstanding at a time; a cycle that has waited longer
+        /// than CycleTimeoutPeriods sampling periods is given up as lost. A reply that arrives
+        /// after its cycle was given up cannot be told apart from the newer cycle's reply, so it
+        /// is handled like any other reply.
+        /// </summary>
+        const int CycleTimeoutPeriods = 3;
+        readonly object CycleLock = new object();
+        bool CycleInProgress;
+        DateTime CycleStartedUtc;
+        double CycleTimeoutMs;
+        int LoggedCount;
+        int FailedCount;
+        int SkippedCount;
+        int TimedOutCount;
+
+        /// <summary>
+        /// True between Open and Close while the sampling timer is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return DiagnosticTimer != null; }
+        }
+
+        /// <summary>
+        /// Rows appended to the log since the last Open.
+        /// </summary>
+        public int RowsLogged
+        {
+            get { lock (CycleLock) { return LoggedCount; } }
+        }
+
+        /// <summary>
+        /// Cycles whose filter request reported a non-zero error code since the last Open.
+        /// </summary>
+        public int FailedCycles
+        {
+            get { lock (CycleLock) { return FailedCount; } }
+        }
+
+        /// <summary>
+        /// Ticks skipped since the last Open because the previous cycle had not reported back.
+        /// </summary>
+        public int SkippedTicks
+        {
+            get { lock (CycleLock) { return SkippedCount; } }
+        }
+
+        /// <summary>
+        /// Cycles given up since the last Open because no report came back within the timeout.
+        /// </summary>
+        public int TimedOutCycles
+        {
+            get { lock (CycleLock) { return TimedOutCount; } }
+        }
 
         public SensorDiagnostics(Form Owner, CommsInterface ci)
         {
@@ -62,7 +122,18 @@
         private void StartDiagnosticTimer()
         {
             //Set Auto log timer
-            DiagnosticTimer = new System.Timers.Timer(GeneralSettings.DiagsDataRecordInterval(CommsUnit.Connection.Address, -1) * 1000);
+            double intervalMs = GeneralSettings.DiagsDataRecordInterval(CommsUnit.Connection.Address, -1) * 1000;
+            // Each Open starts counting from zero, and the cycle timeout follows the same period.
+            lock (CycleLock)
+            {
+                CycleInProgress = false;
+                CycleTimeoutMs = intervalMs * CycleTimeoutPeriods;
+                LoggedCount = 0;
+                FailedCount = 0;
+                SkippedCount = 0;
+                TimedOutCount = 0;
+            }
+            DiagnosticTimer = new System.Timers.Timer(intervalMs);
             DiagnosticTimer.Elapsed += new ElapsedEventHandler(DiagnosticTimer_Elapsed);
             // AutoReset keeps the timer firing every period. Elapsed runs on a thread-pool thread,
             // not the form's UI thread.
@@ -72,6 +143,23 @@
 
         private void DiagnosticTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (CycleLock)
+            {
+                if (CycleInProgress)
+                {
+                    if ((DateTime.UtcNow - CycleStartedUtc).TotalMilliseconds < CycleTimeoutMs)
+                    {
+                        // The previous batch is still waiting; sending another would only queue up
+                        // more requests and mix readings from different batches into one row.
+                        SkippedCount++;
+                        return;
+                    }
+                    // The previous batch has waited too long to be answered; give it up and start over.
+                    TimedOutCount++;
+                }
+                CycleInProgress = true;
+                CycleStartedUtc = DateTime.UtcNow;
+            }
             // These requests pass no callback. The row is built from whatever the CommsInterface
             // properties hold when the final request's callback runs.
             CommsUnit.GetFakeBoardTemp(null, null, 0, false);                     
@@ -86,15 +174,32 @@
         
         /// <summary>
         /// A row is written only when the final request reports error code 0 and the log is still open.
+        /// The reply ends the outstanding cycle and is counted as logged or, for a non-zero error
+        /// code, as failed. A reply after Close is counted as neither.
         /// </summary>
         void DiagnosticTimer_Elapsed_Return(int intCount = -1,int ErrCode = 0,object Response = null)
         {
             // The field is read once into a local, so a concurrent Close setting it to null cannot
             // strike between the check and the call.
             DatatableLogging log = LogDiags;
-            if (ErrCode == 0 && log != null)
+            bool logged = ErrCode == 0 && log != null;
+            if (logged)
             {
                 log.AddRowToTable(PackageDiagValues());
+            }
+            // The cycle ends only after the row is written, so the next tick cannot start a batch
+            // whose reply would fill DiagnosticColumn while this row is still being packed.
+            lock (CycleLock)
+            {
+                CycleInProgress = false;
+                if (logged)
+                {
+                    LoggedCount++;
+                }
+                else if (ErrCode != 0)
+                {
+                    FailedCount++;
+                }
             }
         }
 
@@ -149,6 +254,12 @@
                 // Clearing the reference also lets a later Open create a fresh timer.
                 DiagnosticTimer = null;
             }
+            lock (CycleLock)
+            {
+                // A cycle still waiting here is not carried into a later Open. The counters are
+                // kept so they can still be read after Close.
+                CycleInProgress = false;
+            }
         }
 
         /// <summary>
